SetIKSolver in the crawl grounder is longer and more repetitive than its job needs. It pitches the hips inline, switches off four bend constraints one after another, then grounds the four limbs with long calls that spell out the same hand or foot settings twice. A limb's handling is split across separate lists, and writing an effector's two weights is also repeated in OnClear. Tidy this so each limb is handled in one place and each kind's settings are given once. Crawling must look exactly as it does now, and the public members must stay as they are.

SetIKSolver does several jobs in one body when currentGrounderIKWeight is above zero. It adds SmoothedFloorPitch to the hips, clears every effector target, sets four bend constraint weights to zero, and then makes four SetChain calls. None of these steps is wrong. The trouble is that the method has to be read in full to learn what happens to any single limb, because a limb's treatment is spread over two lists that only agree by convention.

The left arm shows this well. Its chain is released through leftArmChain.bendConstraint.weight, and several lines further down its effector is passed to SetChain with the hand settings. Nothing ties these two statements together. Someone who changes how an arm is grounded has to remember that a matching line exists above, and someone who drops a limb for a test can easily drop only half of it.

The settings have the same weakness. Both hand calls carry rayCastOffsetAboveHand, maxHeightForHandGrounderIk and targetHandOffsetFromGround, and both foot calls carry the three foot equivalents. The last two arguments are both floats, so swapping them in one call compiles without complaint and gives one hand a different reach from the other. Stating the triple once per kind of limb makes that asymmetry impossible at the call site.

The third repetition is smaller. SetChain ends by writing the blend weight to positionWeight and rotationWeight, and OnClear writes zero to the same pair for every effector. The two weights always move together here, so I want one helper that takes an effector and a weight, SetEffectorWeights. OnClear passes 0f and SetChain passes currentGrounderIKWeight.

For the limbs I settle on two thin methods, GroundHand and GroundFoot. Each takes the effector, the chain and the bone, and forwards them to SetChain with its own three settings. SetChain gains the chain as a parameter and releases that chain's bend constraint before placing the effector. The four call lines in SetIKSolver then read as a plain list of limbs, with the side as the only thing that varies within each pair.

I consider a table of limbs built once at startup and looped over. It would shorten SetIKSolver further, but it would hold on to bones and settings taken at one moment, while the present code reads the references and the settings on every call. Tuning a height while the game runs would then stop having an effect unless the table were rebuilt. A small settings struct is another option, but for two kinds of limb it adds a type without removing more repetition than the two wrappers do.

SetChain also mixes finding a position with writing the effector. I split the first part into FindGroundedPosition, which takes the bone's position by value and returns either the lifted ground point or the position it was given. Its parameter keeps the name targetPosition, so the Physics.Raycast condition and the targetPosition.y adjustment work on it just as they work on the local variable today. What remains in SetChain is the release, the position, the rotation and the weights.

The hips step moves to PitchHips with its condition intact. I keep the order of the two tests, so getHips is still asked for the bone only when the pitch is non-zero. The comment about the pitch stacking on whatever rotation the bone already holds moves with it, because that is the fact a later reader most needs. The call stays first inside the weight check, so the hips are rotated before any limb bone's position is read. That order matters, since limbs below the hips probably move with them.

Take a foot at y 0.3 with a ray offset of (0, 1, 0), a maximum height of 0.25 and a ground offset of 0.1, and a shared weight of 0.2. The ray starts at 1.3 and is 1.25 long. If it hits ground straight below at y 0.1, the distance is 0.2, which the summary describes as within reach, so the present SetChain writes an effector position at y 0.2 and both weights as 0.2. With the new structure, FindGroundedPosition returns y 0.2, and SetChain writes that value along with the same rotation and weights.

Now put the same foot over a gap where nothing is hit. Today the raycast fails, targetPosition keeps the bone's own position, and the effector goes to y 0.3 with weight 0.2. In the new code FindGroundedPosition returns the position it received, so the effector again goes to y 0.3 with weight 0.2. In both cases the leg's bend constraint weight ends at zero, before and after.

One ordering detail does change. At present all four bend constraints are released before the first effector is placed, whereas afterwards each is released just before its own limb. Neither the raycast nor the effector writes read a bend weight, so the state at the end of SetIKSolver is the same. Only if a limb reference were missing and the method threw partway would a different set of constraints have been released by then, and a rig in that state is already broken at the same call.

The check at the top stays written as a greater-than test around the body. Turning it into an early return would save a level of indentation, but a less-or-equal test does not treat a not-a-number weight the same way, and with the body this short there is nothing to gain from it. Clearing the effector targets also stays where it is, because it covers all of the solver's effectors and not just the four limbs, so it does not belong in a per-limb method.

No caller has to change. The IK manager tests TargetGrounderIKWeight and then calls SetIKSolver with the skeleton instance, and that signature is unchanged. Everything new is private, and the inspector settings are read under their existing names, so values saved in scenes or prefabs should still apply. The new parameter types, FBIKChain and IKSolverFullBodyBiped, come from the FinalIK library that IKEffector already comes from.

A test worth having would place a collider under one limb, run the grounder with a partial weight, and check all four effectors for position, rotation and both weights, plus a zero bend weight on all four chains. Giving hands and feet different ground offsets would catch a wrapper wired to the wrong settings, and giving left and right different heights would catch a crossed side. Calling OnClear afterwards should leave both weights at zero on every effector.

@@ -82,12 +82,7 @@
         {
             if (currentGrounderIKWeight > 0)
             { 
-                // The pitch is added on top of the hips' current local rotation, so it stacks on
-                // whatever the bone already holds when this runs; a zero pitch skips it.
-                if (Mathf.Abs(SmoothedFloorPitch) > 0 && getHips(instance) != null)
-                { 
-                    hips.transform.Rotate(new Vector3(SmoothedFloorPitch, 0f, 0f), Space.Self);
-                }
+                PitchHips(instance);
 
                 // With targets cleared, the positions written by SetChain are what the effectors
                 // use.
@@ -96,19 +91,11 @@
                     ef.target = null; //remove any automation of target transform
                 }
 
-                // All four limbs lose their bend constraints so elbows and knees bend freely
-                // toward the grounded points.
-                fullBodyBipedIK.solver.leftArmChain.bendConstraint.weight = 0f;
-                fullBodyBipedIK.solver.rightArmChain.bendConstraint.weight = 0f;
-                fullBodyBipedIK.solver.leftLegChain.bendConstraint.weight = 0f;
-                fullBodyBipedIK.solver.rightLegChain.bendConstraint.weight = 0.0f;
-
-
-                SetChain(fullBodyBipedIK.solver.leftHandEffector, fullBodyBipedIK.references.leftHand.transform, rayCastOffsetAboveHand, maxHeightForHandGrounderIk, targetHandOffsetFromGround);
-                SetChain(fullBodyBipedIK.solver.rightHandEffector, fullBodyBipedIK.references.rightHand.transform, rayCastOffsetAboveHand, maxHeightForHandGrounderIk, targetHandOffsetFromGround);
-
-                SetChain(fullBodyBipedIK.solver.leftFootEffector, fullBodyBipedIK.references.leftFoot.transform, rayCastOffsetAboveFoot, maxHeightForFootGrounderIk, targetFootOffsetFromGround);
-                SetChain(fullBodyBipedIK.solver.rightFootEffector, fullBodyBipedIK.references.rightFoot.transform, rayCastOffsetAboveFoot, maxHeightForFootGrounderIk, targetFootOffsetFromGround);
+                IKSolverFullBodyBiped solver = fullBodyBipedIK.solver;
+                GroundHand(solver.leftHandEffector, solver.leftArmChain, fullBodyBipedIK.references.leftHand.transform);
+                GroundHand(solver.rightHandEffector, solver.rightArmChain, fullBodyBipedIK.references.rightHand.transform);
+                GroundFoot(solver.leftFootEffector, solver.leftLegChain, fullBodyBipedIK.references.leftFoot.transform);
+                GroundFoot(solver.rightFootEffector, solver.rightLegChain, fullBodyBipedIK.references.rightFoot.transform);
             }
         }
         
@@ -116,20 +103,54 @@
         {
             foreach (IKEffector ef in fullBodyBipedIK.solver.effectors)
             {
-                ef.positionWeight = 0;
-                ef.rotationWeight = 0;
+                SetEffectorWeights(ef, 0f);
             } 
         }
         #endregion
         #region Private Functions
         /// <summary>
-        /// Puts one effector on the ground under a limb bone when ground is near enough, otherwise
-        /// on the bone itself, and copies the bone's rotation. Example: foot at y 0.3, ray from 1.3
-        /// straight down, hit at y 0.1: distance 0.2 is within 0.25, so the effector goes to y 0.2.
+        /// Adds the floor pitch on top of the hips' current local rotation, so it stacks on
+        /// whatever the bone already holds when this runs; a zero pitch skips it.
         /// </summary>
-        void SetChain(IKEffector effector, Transform target, Vector3 offsetRayOrigin, float maxHeight, float offsetTarget)
+        void PitchHips(BipedSkeletonRuntimeInstance instance)
         {
-            Vector3 targetPosition = target.position;
+            if (Mathf.Abs(SmoothedFloorPitch) > 0 && getHips(instance) != null)
+            {
+                hips.transform.Rotate(new Vector3(SmoothedFloorPitch, 0f, 0f), Space.Self);
+            }
+        }
+
+        void GroundHand(IKEffector effector, FBIKChain armChain, Transform hand)
+        {
+            SetChain(effector, armChain, hand, rayCastOffsetAboveHand, maxHeightForHandGrounderIk, targetHandOffsetFromGround);
+        }
+
+        void GroundFoot(IKEffector effector, FBIKChain legChain, Transform foot)
+        {
+            SetChain(effector, legChain, foot, rayCastOffsetAboveFoot, maxHeightForFootGrounderIk, targetFootOffsetFromGround);
+        }
+
+        /// <summary>
+        /// Grounds one limb: places its effector at the grounded position, copies the bone's
+        /// rotation and applies the shared blend weight.
+        /// </summary>
+        void SetChain(IKEffector effector, FBIKChain chain, Transform target, Vector3 offsetRayOrigin, float maxHeight, float offsetTarget)
+        {
+            // Without its bend constraint the elbow or knee bends freely toward the grounded point.
+            chain.bendConstraint.weight = 0f;
+
+            effector.position = FindGroundedPosition(target.position, offsetRayOrigin, maxHeight, offsetTarget);
+            effector.rotation = target.rotation;
+            SetEffectorWeights(effector, currentGrounderIKWeight);
+        }
+
+        /// <summary>
+        /// Returns the point above the ground under a limb bone when ground is near enough,
+        /// otherwise the bone position passed in. Example: foot at y 0.3, ray from 1.3 straight
+        /// down, hit at y 0.1: distance 0.2 is within 0.25, so the result is at y 0.2.
+        /// </summary>
+        Vector3 FindGroundedPosition(Vector3 targetPosition, Vector3 offsetRayOrigin, float maxHeight, float offsetTarget)
+        {
             RaycastHit hit;
             if (Physics.Raycast(targetPosition + offsetRayOrigin, Vector3.down, out hit, maxHeight + offsetRayOrigin.y, layers))
             {
@@ -142,10 +163,13 @@
                     targetPosition.y += offsetTarget;
                 }
             }
-            effector.position = targetPosition;
-            effector.rotation = target.rotation;
-            effector.positionWeight = currentGrounderIKWeight;
-            effector.rotationWeight = currentGrounderIKWeight;
+            return targetPosition;
+        }
+
+        void SetEffectorWeights(IKEffector effector, float weight)
+        {
+            effector.positionWeight = weight;
+            effector.rotationWeight = weight;
         }
         #endregion
     }
